Replacing a hull's mask skin is not safe against a failure. The old skin is deleted or moved to the backup folder first, and only afterwards do the new textures and skin.json go in. If anything fails or the process stops in between, the hull has no usable skin, and the new build is thrown away too.

The old skin should stay recoverable until the complete new one is in place, and a failed replacement should leave the old one where it was. The next import of that hull should clear up an interrupted one. Backups and skin contents stay as they are.

The build half of Import is careful: textures are compressed into a staging folder, and the skin in place is left alone until they are done. The weak part is the handover. The present code takes the old skin out of its place first, by recursive delete or by a move to the backup folder, then creates an empty skin folder, moves the textures in, builds the JSON record and writes skin.json last. Every step after the first runs while the hull has no complete skin.

Take a hull called hullA whose skin folder mask_hullA holds an older partial skin. IsPartial is true, so the folder is deleted. CreateDirectory makes it again, empty, and then Directory.Move on the textures throws, say because some other process has a fresh .dds open. The finally block then deletes staging, and the new textures go with it. What remains is an empty mask_hullA: the old skin is gone and so are the new textures, although both were complete on disk a moment earlier.

The delete itself can also stop halfway. A recursive delete goes file by file, and on Windows it throws when it reaches one that another process holds open without sharing deletion. The skin in place may then have lost some of its files, and nothing puts them back. Today the most destructive step is also the first one.

The cause is the order of the steps. Replacing is done as a series of changes inside the live folder, when it could be a change of which folder carries the live name. If the new skin is complete before the live name is touched, the exposed part shrinks to two renames inside the skins folder, and a rename either happens or it does not.

So I let staging hold a folder called skin with exactly the layout the installed skin has: textures from the compression loop, and skin.json written beside them. The JSON depends only on values already known once the loop ends, so nothing stops it from being written before the old skin is disturbed. The .tga files stay one level up in staging, where they cannot be carried along into the result.

Swap then does the two renames. An existing skin goes to a sibling named _previous_ plus the skin name, and the staged folder takes the live name. If the second rename throws, the parked folder is renamed back and the original exception continues upwards. In the hullA case the import still fails, but mask_hullA holds the same files as before. If the first rename throws, nothing has changed at all.

Parking the old skin inside staging would save a folder name, but it would be wrong. Staging is deleted in the finally block and cleared again at the start of a build, so an old skin parked there would be destroyed by exactly the failure it is meant to survive. The parking place has to live outside anything that is cleaned up automatically, and it should be next to the live folder so that the rename stays on one volume.

An exception handler does not help when the process is killed between the two renames. Settle covers that. It runs before the stamp comparison and looks for a _previous_ folder. If the live folder is missing, the parked skin is renamed back and a line is logged. If both exist, the new skin made it in and only the disposal of the old one is outstanding, so it finishes that. With no _previous_ folder it returns at once, which is the normal case.

Running it before the stamp comparison matters. Suppose _previous_mask_hullA is on disk, mask_hullA is not, and the source files still match the stamp in the parked skin.json. The present code does not know that name, so it finds no skin.json for the hull and builds again. With the new order the folder is first put back, its three .dds files and its stamp are found, and the result is "kept". If the stamp does not match, a build follows, and should that build throw, the hull at least has its earlier skin again.

The same Settle call after Swap does the ordinary disposal, so there is one rule for both situations and it is the rule of today. A partial skin, or any skin when backup is null, is deleted. Any other format goes to the skins folder under backup, with a UTC timestamp appended when the name is taken, and the existing log text is unchanged and still comes before the OK line. The format test now reads skin.json from the parked folder, since that is where the old skin lies by then.

One difference is visible to callers. When the move to the backup folder fails today, the import throws with the old skin generally still live. In the new order the import also throws, but the new skin is already live and the old one waits as _previous_ until a later import disposes of it. I prefer that: neither set is lost, and both folders have names that say what they are. Making the backup copy first would keep the old behaviour on that point, but a failing second rename would then have to fetch the skin back, possibly from another volume.

There are small leftovers to accept. If deleting a parked partial skin stops after its skin.json is gone, the next run no longer recognises it as partial and moves the remains to the backup folder when there is one. That is clutter, not loss. An import that is skipped early because an input file is missing returns before Settle runs, so a parked skin stays parked until the inputs are back. Two imports of the same hull at once would collide on the folder names, as they already do on staging.

Anything that lists the skins folder could briefly meet a _previous_ folder containing a valid skin.json. Readers probably pass over it the way they must already pass over _staging_, but that still has to be checked, because staging has not held a skin.json until now. Two comments also need mending: the one on parsing the looks record, since an interrupted import may be settled before that point, and the one in the finally block, since the whole staged skin is what moves out.

Tests can drive all this with a compressor stub that writes a small valid BC5 file. I would pin four cases: a _previous_ folder without a live skin is put back and yields "kept" when the stamp matches; a parked non-partial skin beside a live one ends up under backup; a parked partial one is deleted; and a normal rebuild leaves neither a _previous_ nor a _staging_ folder. On Windows, holding a file of the old skin open during a forced import should make it throw with every old file still present.

@@ -3,9 +3,10 @@
  * given roots for sets whose marker and bake files all exist (Finished) and names each set by its
  * hull (ModelIn). Import then checks the hull and inputs, and does nothing when the source stamp
  * in skin.json still matches. Otherwise it builds three two-channel BC5 textures in a _staging_
- * folder and checks them by decoding them back on the CPU. Only then does it replace or set aside
- * the old skin and write skin.json. Looks reshapes the looks record, HalveTo shrinks oversized
- * masks, and Stamp fingerprints the inputs.
+ * folder and checks them by decoding them back on the CPU. Only then does it write skin.json beside
+ * them and swap the whole folder in, holding the old skin as _previous_ until the new one is in
+ * place; the next import settles a _previous_ folder that an interruption left. Looks reshapes the
+ * looks record, HalveTo shrinks oversized masks, and Stamp fingerprints the inputs.
  */
 using System.Text;
 using System.Text.Json;
@@ -126,6 +127,10 @@
         var skinDir = Path.Combine(assetsLocal, "skins", skin);
         var textures = Path.Combine(skinDir, "textures");
         var skinJson = Path.Combine(skinDir, "skin.json");
+        // Holds the old skin while it is being replaced. It lies outside staging, which is cleared
+        // by every build, and is settled before the stamp check reads the skin in place.
+        var previous = Path.Combine(assetsLocal, "skins", "_previous_" + skin);
+        Settle(skinDir, previous, backup, log);
         var channelKeys = new[] { ZonesRgKey, ZonesBaKey, BonesKey };
         // A skin.json that is not valid JSON yields no stamp and so forces a rebuild, as does
         // force or any missing .dds.
@@ -133,8 +138,9 @@
             && StampOf(skinJson) == stamp)
             return new(src.Model, skin, "kept", "sources unchanged");
 
-        // The looks record is parsed before anything is written, so a malformed record throws
-        // without touching the staging or skin folders.
+        // The looks record is parsed before anything is built, so a malformed record throws
+        // without touching the staging folder or the skin in place (an interrupted import has been
+        // settled by now).
         var looks = Looks(File.ReadAllText(src.LooksJson));
 
         var staging = Path.Combine(assetsLocal, "skins", "_staging_" + skin);
@@ -164,7 +170,9 @@
                 (BonesKey, i => (bones[i], 0)),
             };
             var leaks = new List<string>();
-            var texDir = Path.Combine(staging, "textures");
+            // Laid out exactly like the installed skin; the .tga files stay outside it.
+            var staged = Path.Combine(staging, "skin");
+            var texDir = Path.Combine(staged, "textures");
             Directory.CreateDirectory(texDir);
             foreach (var (key, from) in channels)
             {
@@ -203,26 +211,8 @@
                 File.Delete(tga);
             }
 
-            // The old skin is deleted when it is itself a partial skin or there is nowhere to back
-            // it up. Any other skin format is kept in the backup folder.
-            if (Directory.Exists(skinDir))
-                if (IsPartial(skinJson) || backup is null)
-                    Directory.Delete(skinDir, recursive: true);
-                else
-                {
-                    // A skin of another format: set it aside rather than delete it.
-                    var moved = Path.Combine(backup, "skins", skin);
-                    // When that backup name is taken, a UTC timestamp down to the second is
-                    // appended.
-                    if (Directory.Exists(moved)) moved += "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-                    Directory.CreateDirectory(Path.GetDirectoryName(moved)!);
-                    MoveDirectory(skinDir, moved);
-                    log.WriteLine($"     {skin}: the old set (another format) moved to {moved}");
-                }
-            // The verified textures folder is moved in whole, and skin.json is written last.
-            Directory.CreateDirectory(skinDir);
-            Directory.Move(texDir, textures);
-
+            // The record joins the verified textures in staging, so the new skin is complete before
+            // the one in place is touched.
             // maps lists the channel keys in the same order as the channels array; base is null
             // and accent false.
             var json = new JsonObject
@@ -246,7 +236,10 @@
                     ["looks"] = looks,
                 },
             };
-            File.WriteAllText(skinJson, json.ToJsonString(Indented) + "\n", new UTF8Encoding(false));
+            File.WriteAllText(Path.Combine(staged, "skin.json"), json.ToJsonString(Indented) + "\n", new UTF8Encoding(false));
+            // The old skin is deleted or backed up only once the new one is in place.
+            Swap(staged, skinDir, previous);
+            Settle(skinDir, previous, backup, log);
             var note = $"{looks.Count} looks ({string.Join(", ", looks.Select(l => l.Key))}); texels outside the masks that left 0: {(leaks.Count == 0 ? "none" : string.Join(", ", leaks))}";
             log.WriteLine($"OK   {skin} (partial): {note}");
             return new(src.Model, skin, "built", note);
@@ -254,7 +247,7 @@
         finally
         {
             // Runs on success and on any throw. After a successful build only the emptied staging
-            // folder remains, because the .tga files were deleted and textures moved out.
+            // folder remains, because the .tga files were deleted and the staged skin moved out.
             if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true);
         }
     }
@@ -428,6 +421,57 @@
     private static ImageResult Load(string path, ColorComponents components)
         => ImageResult.FromMemory(File.ReadAllBytes(path), components);
 
+    /// <summary>
+    /// Put the staged skin in place with two renames: the skin in place becomes previous, then
+    /// staged takes its name. When the second rename fails, the old skin is put back and the
+    /// exception goes on.
+    /// </summary>
+    private static void Swap(string staged, string skinDir, string previous)
+    {
+        // Settle has run before, so the name previous is free.
+        var parked = Directory.Exists(skinDir);
+        if (parked) Directory.Move(skinDir, previous);
+        try
+        {
+            Directory.Move(staged, skinDir);
+        }
+        catch when (parked && !Directory.Exists(skinDir))
+        {
+            Directory.Move(previous, skinDir);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears a previous folder away. Without a skin in place it is put back; beside a skin in
+    /// place it has been replaced, and is deleted or moved to the backup folder.
+    /// </summary>
+    private static void Settle(string skinDir, string previous, string? backup, TextWriter log)
+    {
+        if (!Directory.Exists(previous)) return;
+        var skin = Path.GetFileName(skinDir);
+        if (!Directory.Exists(skinDir))
+        {
+            // An earlier import stopped between the two renames of Swap.
+            Directory.Move(previous, skinDir);
+            log.WriteLine($"     {skin}: the old set put back after an interrupted import");
+            return;
+        }
+        // The old skin is deleted when it is itself a partial skin or there is nowhere to back it
+        // up. Any other skin format is kept in the backup folder.
+        if (backup is null || IsPartial(Path.Combine(previous, "skin.json")))
+        {
+            Directory.Delete(previous, recursive: true);
+            return;
+        }
+        var moved = Path.Combine(backup, "skins", skin);
+        // When that backup name is taken, a UTC timestamp down to the second is appended.
+        if (Directory.Exists(moved)) moved += "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+        Directory.CreateDirectory(Path.GetDirectoryName(moved)!);
+        MoveDirectory(previous, moved);
+        log.WriteLine($"     {skin}: the old set (another format) moved to {moved}");
+    }
+
     /// <summary>Move the directory (rename on the same volume, copy and delete otherwise).</summary>
     private static void MoveDirectory(string from, string to)
     {
